When a new key is written into a section that already exists in the INI file, it is placed directly under the section header, ahead of every key already there. Once several settings share a section, the file lists them in reverse order of creation. New keys should go at the end of their section, after its existing entries and before any blank line that separates it from the next section, so the file stays readable when edited by hand.

WriteString rereads the file and asks FindKey where the key line and the section header are. If the key exists, its line is replaced. If only the section exists, the new line is inserted at sectionline + 1, which is the line just below the header. The comment there even says this puts the new key first in its section. For a settings file that people also open in an editor, that is an odd order: every new key jumps ahead of the older ones. It also looks wrong when the header is followed by comment lines, because the key lands above them.

I want the insertion point to be the last non-blank line of the section. The simplest way is a small private helper that walks forward from the header. It stops at the next line that FindKey would also treat as a header, meaning a trimmed line that starts with "[" and ends with "]". Along the way it remembers the last line whose trimmed text is not empty. If there is no such line, it returns the header itself, so an empty section behaves exactly as it does now. I could give FindKey another out parameter instead, but ReadString calls FindKey too and has no use for it. Besides, when the key is missing FindKey scans on past the end of the section without noting where it was, so it has no end to report in the case that matters. Keeping this in a separate helper means the key search stays as it is.

The helper only scans from sectionline, and FindKey keeps the first matching header, so repeated sections still receive inserts in their first occurrence, as before. Trailing blank lines are skipped on purpose. That way the new key goes before the blank line that separates sections, not after it, and does not end up visually attached to the next header. Lines such as ";comment" count as content, so a key goes after comments that close the section. Replacing an existing key and appending a whole new section at the end of the file are unchanged. ReadString is not touched, so callers that read "filter" or "IsAutoDel" get the same values as now.

Here is an example. Take a file with the lines "[Spliter]", "filter=|.ogg|", "", "[AutoDel]" and write Spliter/other=1. Today the result is "[Spliter]", "other=1", "filter=|.ogg|", "", "[AutoDel]". With the new lines, the helper returns index 1, the insert happens at 2, and the file becomes "[Spliter]", "filter=|.ogg|", "other=1", "", "[AutoDel]". Writing AutoDel/IsAutoDel=True into that same file today gives "[AutoDel]" followed by the key, and it still does, because the helper returns the header index when the section is empty.

A test should write two new keys into one existing section and check that they come back in order after the existing key. It should also check that a blank separator line stays between the sections. Reading both keys must still return their values.

@@ -60,8 +60,9 @@
             }
             else if (sectionline >= 0)
             {
-                // Inserting right after the header puts the new key first in its section.
-                lines.Insert(sectionline + 1, Ident + "=" + Value);
+                // The new key goes after the last non-blank line of the first matching section,
+                // so keys keep the order they were written in and a blank separator stays last.
+                lines.Insert(FindSectionEnd(lines.ToArray(), sectionline) + 1, Ident + "=" + Value);
             }
             else
             {
@@ -103,5 +104,24 @@
             }
             return -1;
         }
+
+        //返回节内最后一个非空行所在的行（到下一个节头为止），节内没有内容时返回节头所在的行
+        private int FindSectionEnd(string[] lines, int sectionline)
+        {
+            int end = sectionline;
+            for (int i = sectionline + 1; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    break;
+                }
+                if (line.Length > 0)
+                {
+                    end = i;
+                }
+            }
+            return end;
+        }
     }
 }
